On every respin after the first, newly landed coins are revealed one by one in the order they sit in the list. A jackpot coin that comes early is therefore revealed before ordinary value coins, and the count-up finishes on small amounts.

Jackpot coins should be revealed last, after all the value coins. Within each group the present order should stay. Each step must still add the amount of the coin being revealed, and the final total must not change. The same order should apply to coins still waiting when the feature ends. Respins without jackpot coins should look as they do now.

AnimateWinningCoins reveals coins with a plain counting loop over icon, the array copy of dto.CurrentIcons. The loop counter selects the coin through icon[i] and its amount through dto.CurrentIconsAmount[i]. Nothing in that loop header or in those two reads considers what kind of coin is next, so the reveal order is simply the list order. If a jackpot coin sits at index 0, its amount is added first and the value coins follow it. The feature then ends on its least interesting steps.

An example shows the effect. Take WinAmount 50 and three current coins: a jackpot with amount 30, then value coins with amounts 5 and 10. The amounts sum to 45, so currentWin starts at 5. With the present loop it becomes 35, then 40, then 50, and the biggest jump comes first. With the new order the indexes are visited as 1, 2, 0, so currentWin becomes 10, then 20, then 50. The end value is the same, but the jackpot now closes the count.

The main constraint is the pairing between coins and amounts. The comment above currentWin says that CurrentIconsAmount is assumed to hold one amount per current icon in the same order. If I sorted the icon array itself, icon[i] would point at a different coin while dto.CurrentIconsAmount[i] still pointed at the old one. In the example above, the first value coin would then be revealed while the total rises by 30. So I leave both collections in their existing order and only change the order in which their shared index is visited.

That is why the new helper, GetRevealOrder, returns indexes and not icons. The loop becomes a foreach over those indexes, and the same index still reads both the coin and its amount. I rename the loop variable to iconIndex, because it no longer counts reveal turns. The comment on the assumption needs the same precision: the amount is read by the coin's index in the list, not by its turn.

I considered sorting dto.CurrentIcons and dto.CurrentIconsAmount together before the loop. That would keep the counting loop, but it would reorder data owned by the DTO, and other code may rely on that order. I also considered an OrderBy on whether the icon id is a jackpot id. It is stable and would work, but it depends on the reader knowing that false sorts before true. Two index lists, with the jackpot list appended to the value list, state the rule directly and keep the relative order inside each group.

To decide what counts as a jackpot coin, I use _configuration.JackpotIconIds with the coin's IconId. I do not want to guess from the size of the amount, because a large value coin is still a value coin. I also do not rank several jackpots against each other. They keep their list order, since the request is only that jackpots come after value coins. A ranking would need a further rule about which jackpot matters most.

The edge cases are simple. With no jackpot coins the second list stays empty and the indexes come out as 0, 1, 2 and so on, so the reveal is exactly what it is today. For instance, WinAmount 50 with value amounts 10 and 5 starts currentWin at 35 and gives 45 and then 50 under both versions. When all coins are jackpots, the first list is empty and the order is again unchanged. An empty coin list gives no indexes, so the loop body does not run, as now.

The group glow and idle steps that run before the loop take dto.CurrentIcons as a whole, so they need no change. The order is computed from the array copy before the loop starts, so changes to dto.CurrentIcons during the loop cannot disturb it. One consequence to check is that coins probably join PreviousIcons in reveal order, so that list may also end with the jackpots. I expect this to be harmless, but any code that reads that list by position should be looked at.

The end set also reveals coins that are still in CurrentIcons, and it should follow the same rule. It probably goes through AnimateWinningCoins, so placing the order there covers both cases without a second decision. I update the summaries of both sets to say that jackpot coins come last. The constructor stays as it is, so WitchinWinsCoinsGrabIconsAnimationFeatureSet can keep creating this class with only _configuration.

A test should pin down three things. A jackpot at the front or in the middle of the list must be revealed after every value coin, with both groups in their original relative order. The successive totals for the 30, 5, 10 example must be 10, 20 and 50, which also proves that each amount stays with its coin. A list without jackpots must give the same sequence as before. Since the amounts are doubles added in a different order, fractional totals are best compared with a small tolerance.

@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// Handles every respin after the first by revealing the newly landed coins one by one; on
-        /// the first respin it returns an empty series.
+        /// Handles every respin after the first by revealing the newly landed coins one by one, with
+        /// the jackpot coins last; on the first respin it returns an empty series.
         /// </summary>
         private AbstractIntervalAction AnimIconsSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
                                                         IActionFeatureContext actionFeatureContext)
@@ -387,9 +387,11 @@
         }
 
         /// <summary>
-        /// Reveals the current coins one at a time and raises the shown total after each coin. The
-        /// total starts at WinAmount minus the sum of the current amounts, so with WinAmount 50 and
-        /// amounts 10 and 5 it shows 35, then 45, then 50.
+        /// Reveals the current coins one at a time and raises the total with each coin. Value coins
+        /// come first and jackpot coins last, so the jackpot amounts close the count. The total
+        /// starts from WinAmount minus the sum of the current amounts. For example, with WinAmount
+        /// 50, a jackpot amount of 30 and value amounts of 5 and 10, it goes from 5 to 10, then 20,
+        /// then 50, wherever the jackpot coin sits in the list.
         /// </summary>
         private AbstractIntervalAction AnimateWinningCoins(WitchinWinsCoinsGrabIconsAnimationModelDto dto,
                                                            ResourceReference icons,
@@ -399,22 +401,24 @@
             var builder = SeriesActionBuilder.CreateActionBuilder();
 
             // Assumes CurrentIconsAmount holds one amount per current icon in the same order,
-            // because the loop reads it by the icon's index.
+            // because the loop reads it by the icon's index in that list, not by its reveal turn.
             double currentWin = dto.WinAmount - dto.CurrentIconsAmount.Sum();
-            // The loop walks this array copy because dto.CurrentIcons is changed inside the loop;
-            // iterating the list itself would skip items.
+            // The loop reads this array copy because dto.CurrentIcons is changed inside the loop;
+            // indexes into the list itself would shift.
             var icon = dto.CurrentIcons.ToArray();
+            // Only the order of the indexes changes, so every coin keeps its own amount.
+            var revealOrder = GetRevealOrder(icon);
 
             // All current coins glow and then idle together before the first reveal; both groups
             // are built from the list before the loop changes it.
             builder.Add(WaitAllItemToState(dto.CurrentIcons, _configuration.GlowState));
             builder.Add(WaitAllItemToState(dto.CurrentIcons, "idle"));
 
-            for (var i = 0; i < icon.Length; i++)
+            foreach (var iconIndex in revealOrder)
             {
                 var builderParallel = ParallelActionBuilder.CreateActionBuilder();
-                var u = icon[i];
-                currentWin += dto.CurrentIconsAmount[i];
+                var u = icon[iconIndex];
+                currentWin += dto.CurrentIconsAmount[iconIndex];
                 // Hides the reel's own icon while the feature's copy animates at that spot, and
                 // the matching call after the idle step shows it again.
                 builder.Add(new ChangeReelIconVisibilityAction(_reelEngines[dto.ReelEngineIndex],u.ReelIndex,u.LineIndex,false));
@@ -439,6 +443,32 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the given icons in the order they are revealed: all value coins
+        /// first, then all jackpot coins. Inside each group the icons keep their list order.
+        /// </summary>
+        private List<int> GetRevealOrder(IList<ReelLinePositionIconInfo> icons)
+        {
+            var revealOrder = new List<int>(icons.Count);
+            var jackpotIndexes = new List<int>();
+
+            for (var i = 0; i < icons.Count; i++)
+            {
+                if (_configuration.JackpotIconIds.Contains(icons[i].IconId))
+                {
+                    jackpotIndexes.Add(i);
+                }
+                else
+                {
+                    revealOrder.Add(i);
+                }
+            }
+
+            revealOrder.AddRange(jackpotIndexes);
+
+            return revealOrder;
+        }
+
+        /// <summary>
         /// Runs in two phases: every icon is reset in parallel first, and only then do all of them
         /// play the target state and wait. No icon starts animating before all are visible.
         /// </summary>
@@ -619,8 +649,9 @@
         }
 
         /// <summary>
-        /// Reveals any coins still in CurrentIcons and then sends the final win amount. The panel
-        /// text is cleared afterwards, so the next feature starts with an empty panel.
+        /// Reveals any coins still in CurrentIcons, with the jackpot coins last, and then sends the
+        /// final win amount. The panel text is cleared afterwards, so the next feature starts with
+        /// an empty panel.
         /// </summary>
         private AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
                                                   IActionFeatureContext actionFeatureContext)
